Changing the display mode of a cluster in the 字符大头针 cluster collection is harder to follow than it should be. All the work sits inside one condition, a local that holds an image path is called text, and the icon size is converted separately for width and height. The state set up at construction also looks replaceable later, and the simple forwarding members take more room than they need. Please simplify the class so the display mode flow reads straight down and fixed state is evidently fixed. Callers must see no difference in signatures, results, ordering or exceptions.

The centre of this is SetDisplayModeAsync. Today it tests whether the cluster at the index is visible and puts everything else inside that branch: fetching the size option, choosing the colour, resolving the image, notifying the map and storing the mode. There is no else, so the condition is really a precondition, and the nesting only makes the reader hold it open until the end. Testing for the hidden case first and returning says the same thing directly, and the remaining steps then run at one level.

Two smaller things in that body get in the way. The result of MarkerImageCache.GetSymbolImagePath is kept in a local called clusterText, although the method name says it is an image path, so the argument handed to NotifyCharClusterStyleUpdated looks like a caption. I call it imagePath instead. The size factor is kept uncast and then cast to int twice in the same call, once for each dimension. The comment beside it says the icon is meant to stay square, so one integer local, iconSize, passed for both dimensions states that intent in the code.

Take a visible cluster at index 0, a request for DisplayModeOption.Highlighted and a size factor of, say, 42.7. The present lines hold 42.7 and cast it in two places, so the notification receives 42 and 42, and the cluster's mode then becomes Highlighted. The new lines cast once to 42, pass that value twice, and store Highlighted at the same point. The fraction is dropped in both versions, and the image path comes from an entry with the same size option and colour.

Now take a hidden cluster at index 1 whose stored mode is Default, with the same request. At present the condition is false and the method finishes without awaiting anything, notifying the map or touching the mode. With the early return it also finishes there, and the mode is still Default. An index outside the list fails at the first lookup in both forms, before any size option is fetched, and it still surfaces through the same async void method.

I deliberately keep the second Clusters[clusterIndex] lookup at the end. It is tempting to fetch the cluster once into a local, since the index appears at both ends of the method. But there is an await in between, and the contents of the list could change while the size option is being fetched. Today the mode goes to whichever cluster is at that index afterwards; a local would send it to the earlier object instead. That is a change of behaviour, however rare, and it does not belong in a simplification.

I also considered moving the styling steps into a separate awaited method. It would shorten the public one, but it would add another await between the notification and the storing of the mode, which can shift when the mode becomes visible to other code. The layer loops over its clusters calling SetDisplayModeAsync without awaiting it, and it reads modes through GetDisplayMode, so I would rather leave that timing alone. For the same reason the method stays async void: returning a task would change where a failure shows up for those callers.

The two properties PinLayer and Clusters have private setters, while the constructor is where both get their values. Making them get-only tells the reader that the layer and the list object are settled at construction, and the compiler enforces it; if some other member did assign them, the build would fail at once. The list can then be created in the property's initializer, which leaves the constructor with only the layer to record. The list still starts empty, so the constructor's comment remains true, and clusters can still be added because only the reference is fixed, not the contents.

The remaining members involved only forward. GetDisplayMode returns one property of one element, and SetClusterVisible and SetAllClustersVisible each make a single call on CharPinClusterExtensions. Expression bodies suit them, with the same arguments in the same order. I leave the parameter names a and b as they are: a caller elsewhere could pass them by name, and renaming them gains too little to risk that. The language version has to accept get-only properties with initializers, which is probably the case but is settled by a build.

Tests should pin down what must not move. For a visible cluster, one style notification goes out with equal integer width and height, and the stored mode changes only after it. For a hidden cluster, no notification goes out and the mode is unchanged. If fetching the size option fails, the old mode stays in place, because the assignment still comes last. A newly built collection should hold the layer it was given and have a Count of 0. These cases probably need a stand-in for the map side, since the extension calls end up running script there.

@@ -14,18 +14,17 @@
         /// <summary>
         /// Gets the 字符大头针 layer that is associated with the cluster collection
         /// </summary>
-        internal ClusterableCharPinLayer PinLayer { get; private set; }
+        internal ClusterableCharPinLayer PinLayer { get; }
         /// <summary>
         /// Gets the clusters in the collection
         /// </summary>
-        internal List<Cluster> Clusters { get; private set; }
+        internal List<Cluster> Clusters { get; } = new List<Cluster>();
         /// <summary>
         /// The list starts empty, so until clusters are added Count is 0 and any index throws.
         /// </summary>
         internal ClusterableCharPinClusterCollection(ClusterableCharPinLayer layer)
         {
             PinLayer = layer;
-            Clusters = new List<Cluster>();
         }
         /// <summary>
         /// Gets the cluster at the specified index
@@ -42,10 +41,7 @@
         /// </summary>
         /// <param name="clusterIndex">The index where the cluster is located in the collection</param>
         /// <returns>The display mode of the cluster at the specified index</returns>
-        public DisplayModeOption GetDisplayMode(int clusterIndex)
-        {
-            return Clusters[clusterIndex].DisplayMode;
-        }
+        public DisplayModeOption GetDisplayMode(int clusterIndex) => Clusters[clusterIndex].DisplayMode;
         /// <summary>
         /// Sets the display mode of the cluster at the specified index
         /// <para>设置指定位置的聚合的显示模式</para>
@@ -56,35 +52,32 @@
         {
             // Only a visible cluster is restyled; for a hidden one the call does nothing, and the
             // stored display mode is left as it was.
-            if (Clusters[clusterIndex].Visible)
+            if (!Clusters[clusterIndex].Visible)
             {
-                // The icon size is looked up again for each call, so a different mode reuses the
-                // cluster's current size option and changes only its color.
-                var clusterSize = await CharPinClusterExtensions.GetCharClusterSizeOptionAsync(this, clusterIndex);
-                var clusterDisplaySettings = PinLayer.GetClusterDisplaySettings(displayMode);
-                var clusterColor = new ClusterColorEntry
-                {
-                    SizeOption = clusterSize,
-                    Color = clusterDisplaySettings.GetClusterColor(clusterSize)
-                };
-                var clusterText = MarkerImageCache.GetSymbolImagePath(clusterColor);
-                var size = ClusterSizeLookup.GetSizeFactor(clusterSize);
-                // Width and height get the same size factor, cast to int, so the icon stays square
-                // and any fraction is dropped.
-                CharPinClusterExtensions.NotifyCharClusterStyleUpdated(this, clusterIndex, clusterText, (int)size, (int)size);
+                return;
+            }
 
-                // The mode is stored only after the style update has been sent, so it is not set
-                // if fetching the size option throws first.
-                Clusters[clusterIndex].DisplayMode = displayMode;
-            }
+            // The icon size is looked up again for each call, so a different mode reuses the
+            // cluster's current size option and changes only its color.
+            var clusterSize = await CharPinClusterExtensions.GetCharClusterSizeOptionAsync(this, clusterIndex);
+            var clusterDisplaySettings = PinLayer.GetClusterDisplaySettings(displayMode);
+            var clusterColor = new ClusterColorEntry
+            {
+                SizeOption = clusterSize,
+                Color = clusterDisplaySettings.GetClusterColor(clusterSize)
+            };
+            var imagePath = MarkerImageCache.GetSymbolImagePath(clusterColor);
+            // Width and height get the same size factor, cast to int, so the icon stays square
+            // and any fraction is dropped.
+            var iconSize = (int)ClusterSizeLookup.GetSizeFactor(clusterSize);
+            CharPinClusterExtensions.NotifyCharClusterStyleUpdated(this, clusterIndex, imagePath, iconSize, iconSize);
+
+            // The mode is stored only after the style update has been sent, so it is not set
+            // if fetching the size option throws first. The cluster is looked up again because
+            // the list may have changed during the await.
+            Clusters[clusterIndex].DisplayMode = displayMode;
         }
-        internal void SetClusterVisible(int a, bool b)
-        {
-            CharPinClusterExtensions.NotifyCharClusterState(this, a, b);
-        }
-        internal void SetAllClustersVisible(bool a)
-        {
-            CharPinClusterExtensions.NotifyCharClusterFlagChanged(this, a);
-        }
+        internal void SetClusterVisible(int a, bool b) => CharPinClusterExtensions.NotifyCharClusterState(this, a, b);
+        internal void SetAllClustersVisible(bool a) => CharPinClusterExtensions.NotifyCharClusterFlagChanged(this, a);
     }    
 }
